After a storage setting structure is read into this class, a caller cannot tell which values came from that structure. A timeout of 60 may have been sent, or may only be the default. A deletion period may be left over from an earlier read, because details are skipped when storage is off or an element is absent. Callers need to be able to ask, for the storage switch and each of the three details, whether the most recent read supplied it. The values themselves, what is written out and the existing exceptions must stay as they are.

Parse fills this object selectively. Each element of the structure is copied only when it is not null, and the three details are handled only when storage is enabled. That is a sensible way to read a partial structure, but it leaves no trace of what was skipped. Once Parse returns, the object holds four plain values and nothing about where they came from.

The IPP timeout shows the problem most clearly. The constructor sets m_IPPTimeout to 60, which is a perfectly believable value for a device to send. If a structure arrives with storage on and no IPPTimeout, the property gives 60. If it arrives with the text "60", the property also gives 60. A settings screen that wants to show "not reported" in the first case has nothing to go on.

The second source of doubt is reuse. Nothing in Parse puts the details back to their defaults, so an instance that is read twice can carry values over from the first read. The containing print setting class keeps a StorageSettingInfo in a field and calls Parse on that field, so reading into an object that already holds something is at least possible there. Whether it really happens more than once per instance would still have to be checked.

Take a fresh object and a structure with storage on, DeletionPeriod "7", IPPTimeout "60" and no DeleteAfterPrint. Today the object ends up with 7, 60 and false, and all three look equally trustworthy. With the new properties the numbers are identical, but DeletionPeriodReceived and IPPTimeoutReceived are true while DeleteAfterPrintReceived is false, so the false for deletion after printing is recognisable as a default.

Now read a second structure into the same object, this time with storage off. The details are skipped, so DeletionPeriod still gives 7 and IPPTimeout still gives 60, exactly as they do at present. What changes is that EnabledReceived is true and the three detail properties are all false. The caller can see that the 7 is left over and that the latest structure did not supply it.

One way out would be to reset the details to their defaults at the start of Parse. I reject that because it changes results for existing callers: someone who sets a deletion period and then reads a structure without one keeps their value today and would lose it. It would not solve the timeout case either, since a default of 60 would still look the same as a received 60.

Making the value properties nullable would carry the information in the type, but it would break code that assigns DeletionPeriod to a long or IPPTimeout to an int. Separate read-only booleans leave those signatures alone. A single flags enumeration would also work, but it adds a public type for four yes-or-no answers, and the class already expresses everything as simple fields with matching properties. Four booleans follow that pattern.

The switch itself deserves the same treatment as the details. The comment in Parse says that when Enable is absent the current value decides, so an instance that is already enabled goes on to read the detail fields. In that case the details can be received while the switch is not, and a caller should be able to see that combination. That is why I include EnabledReceived and do not limit the feature to the three details.

The answers have to describe the most recent read only. I therefore clear all four at the start of Parse and set each one just after its value is assigned. The clearing comes after the null check on source, so passing null still throws ArgumentNullException and leaves the object, including the earlier answers, untouched. On a new object that has never been read, all four are false, and I state that in the constructor as the class does for its other fields.

Failure in the middle of a read needs a clear rule. long.Parse and int.Parse throw on bad text, and the fields handled before the failure keep their new values. Setting each marker after the assignment makes the markers follow the same rule. With storage on, DeletionPeriod "7" and IPPTimeout "abc", a FormatException still escapes and the deletion period is still 7. DeletionPeriodReceived is then true and IPPTimeoutReceived is false, which is an accurate account of what was taken over. I extend the comment there to say so.

The property setters do not touch the markers. A marker answers a question about the structure, not about who last wrote the value, and clearing it in a setter would mix the two. A caller who receives 7 and then assigns 14 still learns that the structure contained a deletion period. The documentation comments on the new properties say this, because it is the point most likely to be misunderstood.

A detail that is present in a structure whose storage switch is off counts as not received. The text was there, but Parse does not look at it, and claiming otherwise would suggest that the matching property holds it. The comments on the detail properties mention this as well, since the word "received" could be read the other way.

I leave writing alone. It would be tempting to send back only the details that were received, but that changes what goes out, and a caller who fills the object by hand and never calls Parse would then send no details at all. If that behaviour is wanted it should be a separate, deliberate choice. The new properties are only for reading, and no existing caller has to use them.

Tests should pin down four situations. A fresh object answers false to all four. A partial structure with storage on marks only what it contains, with the timeout checked for both an absent element and the text "60". A second read with storage off clears the detail markers while the earlier values remain. Bad timeout text still throws FormatException and leaves the deletion period marked and the timeout unmarked. A short check that assigning a property does not alter its marker, and that a null source keeps the previous answers, would complete the set.

@@ -2,7 +2,9 @@
  * Holds temporary storage settings for documents: whether storage is on, the deletion period,
  * whether documents are deleted after printing, and the IPP transfer timeout in seconds. It
  * converts to and from the storage setting XML structure. In both directions the three detail
- * values are handled only when storage is enabled.
+ * values are handled only when storage is enabled. It also remembers which values the most
+ * recent Parse took from its source, so that callers can tell them from defaults and from
+ * values left over from an earlier read.
  */
 using System;
 
@@ -32,6 +34,23 @@
         private int m_IPPTimeout;
 
         /// <summary>
+        /// 直前の解析で、保存を行う/行わないの値を受け取ったかどうかをあらわすフィールドです。
+        /// </summary>
+        private bool m_EnabledReceived;
+        /// <summary>
+        /// 直前の解析で、削除日数の値を受け取ったかどうかをあらわすフィールドです。
+        /// </summary>
+        private bool m_DeletionPeriodReceived;
+        /// <summary>
+        /// 直前の解析で、印刷後の自動削除の値を受け取ったかどうかをあらわすフィールドです。
+        /// </summary>
+        private bool m_DeleteAfterPrintReceived;
+        /// <summary>
+        /// 直前の解析で、IPPドキュメントの転送受付け時間の値を受け取ったかどうかをあらわすフィールドです。
+        /// </summary>
+        private bool m_IPPTimeoutReceived;
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         public StorageSettingInfo()
@@ -42,6 +61,11 @@
             // Transfers are accepted for 60 seconds by default. The other fields start disabled,
             // with a deletion period of 0.
             m_IPPTimeout = 60;
+            // Nothing has been parsed yet, so every value above is a default.
+            m_EnabledReceived = false;
+            m_DeletionPeriodReceived = false;
+            m_DeleteAfterPrintReceived = false;
+            m_IPPTimeoutReceived = false;
         }
 
         /// <summary>
@@ -78,9 +102,16 @@
             {
                 throw new ArgumentNullException("source");
             }
+            // The received marks describe this call only. The values themselves are not reset, so
+            // a value that the source does not supply stays as it was, with its mark cleared.
+            m_EnabledReceived = false;
+            m_DeletionPeriodReceived = false;
+            m_DeleteAfterPrintReceived = false;
+            m_IPPTimeoutReceived = false;
             if (source.Enable != null)
             {
                 m_Enabled = OAPConvert.OFFON(source.Enable);
+                m_EnabledReceived = true;
             }
             // Tests the value just updated. When Enable is absent, the current value decides, so
             // an instance that is already enabled still reads the detail fields.
@@ -90,16 +121,20 @@
                 {
                     // long.Parse here and int.Parse below throw FormatException or
                     // OverflowException on bad text. Fields parsed before the failure keep their
-                    // new values.
+                    // new values and are marked as received. The failed field and those after it
+                    // are not marked.
                     m_DeletionPeriod = long.Parse(source.DeletionPeriod);
+                    m_DeletionPeriodReceived = true;
                 }
                 if (source.DeleteAfterPrint != null)
                 {
                     m_DeleteAfterPrint = OAPConvert.ONOFF(source.DeleteAfterPrint);
+                    m_DeleteAfterPrintReceived = true;
                 }
                 if (source.IPPTimeout != null)
                 {
                     m_IPPTimeout = int.Parse(source.IPPTimeout);
+                    m_IPPTimeoutReceived = true;
                 }
             }
         }
@@ -165,6 +200,61 @@
             set
             {
                 m_IPPTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 取得可能
+        /// <para>直前の<see cref="Parse"/>で<see cref="Enabled"/>の値を受け取ったかどうかをあらわすプロパティです。</para>
+        /// <para><see cref="Enabled"/>に値を設定しても変化しません。</para>
+        /// </summary>
+        public bool EnabledReceived
+        {
+            get
+            {
+                return m_EnabledReceived;
+            }
+        }
+
+        /// <summary>
+        /// 取得可能
+        /// <para>直前の<see cref="Parse"/>で<see cref="DeletionPeriod"/>の値を受け取ったかどうかをあらわすプロパティです。</para>
+        /// <para>保存を行わない設定のときは、常にfalseになります。</para>
+        /// <para><see cref="DeletionPeriod"/>に値を設定しても変化しません。</para>
+        /// </summary>
+        public bool DeletionPeriodReceived
+        {
+            get
+            {
+                return m_DeletionPeriodReceived;
+            }
+        }
+
+        /// <summary>
+        /// 取得可能
+        /// <para>直前の<see cref="Parse"/>で<see cref="DeleteAfterPrint"/>の値を受け取ったかどうかをあらわすプロパティです。</para>
+        /// <para>保存を行わない設定を解析したときは、falseになります。</para>
+        /// <para><see cref="DeleteAfterPrint"/>に値を設定しても変化しません。</para>
+        /// </summary>
+        public bool DeleteAfterPrintReceived
+        {
+            get
+            {
+                return m_DeleteAfterPrintReceived;
+            }
+        }
+
+        /// <summary>
+        /// 取得可能
+        /// <para>直前の<see cref="Parse"/>で<see cref="IPPTimeout"/>の値を受け取ったかどうかをあらわすプロパティです。</para>
+        /// <para>保存を行わない設定を解析したときは、falseになります。</para>
+        /// <para><see cref="IPPTimeout"/>に値を設定しても変化しません。</para>
+        /// </summary>
+        public bool IPPTimeoutReceived
+        {
+            get
+            {
+                return m_IPPTimeoutReceived;
             }
         }
     }
